The updater promises a time limit for every single read of a response body, but only package downloads honour it. When a server sends its headers and then goes silent while delivering a small answer such as the manifest or its signature, the update check waits until someone cancels it. Small answers should give up after the same period of silence as packages, and fail as an ordinary IO error. Code inside the app should also be able to choose a different limit for small answers and for whole-file downloads. Package downloads otherwise behave as they do today.

The class summary sets out the timing rule: a limit per request up to the headers, and for the body a limit per read, so that a large package may take its time but a single read may not last forever. I take that as the contract and check which body readers keep it. `CopyToAsync` does, because it wraps every read in a linked token source with its own timer. `ReadCappedAsync` does not: its loop awaits `stream.ReadAsync(chunk, cancel)`, and the only thing that can interrupt that await is the caller's own token.

This matters because the request limit stops at the headers. The GitHub source sends some of its requests with `HttpCompletionOption.ResponseHeadersRead`, and in that mode the client's timeout no longer applies once the headers have arrived. Whatever happens to the body afterwards is the reader's responsibility. Where a response is fully buffered before it is handed over, the reads finish at once and nothing changes, so the gap concerns only the streamed case.

Take an answer that delivers 300 bytes and then goes quiet without closing the connection. Under the present lines the first read returns 300, the bytes go into the buffer, and the second read waits with no limit of its own. With a token that nobody cancels, the method simply does not come back. Under the new lines the first read behaves the same, the second one is abandoned after the 20 seconds in `StallTimeout`, and the caller gets an `IOException` carrying the `FehlerDownloadStockt` text.

A slow but living answer must not suffer. Suppose 20000 bytes arrive as 8192, 8192 and 3616, each piece 15 seconds after the previous one. That is 45 seconds in total, well over the limit, yet no single wait reaches 20 seconds. The present loop returns all 20000 bytes, and so does the new one, because the timer starts afresh with every read. This is why I do not put one deadline around the whole method: it would be simpler, but it would contradict the per-read rule and turn away slow connections that work today.

The mechanism already exists in `CopyToAsync`, so the question is whether to copy it or share it. The delicate part is the exception filter: a cancellation counts as a stall only while the caller's token is not set, otherwise it is a genuine cancel and has to propagate. I do not want two copies of that rule drifting apart. I move the read with its timer into a private helper, `ReadWithinAsync`, and let both loops call it.

The two loops need different outcomes, though. For a package, a stall is a `DownloadInterruptedException`, which the present comment calls a resumable interruption. A manifest has nothing to resume, and a small answer that dries up is much closer to a connection that breaks in the middle of the body, which normally surfaces as an `IOException`. Code that fetches manifests is probably prepared for that type already, while I cannot assume the same for the download exception. So the helper does not throw on a stall; it returns null, and each loop raises the exception that suits it.

Using a nullable count also keeps the end of the body distinct. Zero still means the stream is finished, and null means nothing came in time. Both loops read this with `is not { } read`, which leaves `read` as a plain `int` afterwards, so the code that writes and counts needs no adjustment. In `ReadCappedAsync` the old loop condition becomes an explicit break on zero, the same form that `CopyToAsync` uses.

For the message I reuse `FehlerDownloadStockt` rather than invent a key, since a new key would need an entry in the string resources as well. The wording presumably speaks of a download, which is slightly broad for a manifest but not wrong. Whether it reads well in the update check still has to be looked at once.

The adjustable limit follows from how the code is used. The HTTP source already holds its own stall value, taken from an optional argument with `UpdateFeed.StallTimeout` as the default, but it cannot hand that value to `ReadCappedAsync` because there is no parameter for it. `PipeToFileAsync` has the same restriction, as it always passes the constant on. Both receive an optional `stallTimeout` after the token. It has to come last because existing calls pass the token by position, and those calls keep compiling and get the default. Having the HTTP source pass its own value is a natural follow-up there, not a precondition for this.

For packages the outcome is unchanged. With an expected size of 1000000 bytes and silence after the first 81920, `CopyToAsync` today throws `DownloadInterruptedException` once its `stall` period has passed, and it does the same through the helper. A cancel by the caller during a read still escapes as an `OperationCanceledException`, since the filter is carried over as it stands.

One limit remains on purpose. A server that sends a single byte every few seconds never trips a per-read timer, neither for a package nor for a small answer. The cap at least bounds how much such an answer can deliver, and a minimum throughput would be a separate decision with its own threshold. I also correct the comments that speak only of the download, so that the class summary and the one on `StallTimeout` cover both kinds of answer.

A test should use a response whose stream yields a few bytes and then blocks until its token fires, call `ReadCappedAsync` with a limit of some milliseconds, and expect an `IOException`. A second case should pause between pieces for less than the limit while the sum exceeds it, and expect the complete bytes. A third should cancel the caller's token during the silence and expect an `OperationCanceledException`, not the stall error. For `PipeToFileAsync`, a short limit on a silent body should give `DownloadInterruptedException`, which also shows that the option reaches the copy loop.

@@ -11,7 +11,8 @@
 /// die Wahl der Quelle. Eigener Host zuerst, GitHub-Release nur bei
 /// Verbindungsfehlern und nur mit hinterlegtem Zugriffstoken. Zeit-Limit je
 /// Anfrage bis zu den Kopfzeilen, beim Körper je Lesung: ein großes Paket
-/// darf dauern, eine einzelne Lesung nicht ewig.
+/// darf dauern, eine einzelne Lesung nicht ewig. Für kleine Antworten wie
+/// Manifest und Signatur gilt dasselbe.
 /// <para/>
 /// Statische Fabrik und ein Lazy — die Instanz bleibt für die Lebenszeit des
 /// Prozesses. HttpClient pro Prüfung anzulegen gäbe bei jedem Lauf neue
@@ -38,8 +39,9 @@
     /// Quellen haben sie gemeinsam.</summary>
     public static HttpClient Http => Client.Value;
 
-    /// <summary>Limit je Lesung: kommt so lange kein Byte, gilt der Download
-    /// als stockend.</summary>
+    /// <summary>Limit je Lesung: kommt so lange kein Byte, gilt die Antwort
+    /// als stockend – beim Paket wie bei Manifest und Signatur. Vorgabe,
+    /// wenn der Aufrufer kein eigenes Limit nennt.</summary>
     public static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(20);
 
     /// <summary>Fabrik: die Quelle aus den Einstellungen. Eigener Host zuerst,
@@ -82,18 +84,29 @@
         return manifest is null ? (null, problem) : (manifest, string.Empty);
     }
 
-    /// <summary>Lädt eine Antwort in einen Byte-Puffer – gedeckelt.</summary>
+    /// <summary>Lädt eine Antwort in einen Byte-Puffer – gedeckelt, und jede
+    /// Lesung mit Zeit-Limit. Ohne <paramref name="stallTimeout"/> gilt
+    /// <see cref="StallTimeout"/>. Stockt der Körper, endet das Laden mit
+    /// einer IOException.</summary>
     internal static async Task<byte[]> ReadCappedAsync(
-        HttpResponseMessage response, int cap, CancellationToken cancel)
+        HttpResponseMessage response, int cap, CancellationToken cancel,
+        TimeSpan? stallTimeout = null)
     {
         // A non-success status throws HttpRequestException before any body is read.
         response.EnsureSuccessStatusCode();
         await using var stream = await response.Content.ReadAsStreamAsync(cancel);
         using var buffer = new MemoryStream();
         var chunk = new byte[8192];
-        int read;
-        while ((read = await stream.ReadAsync(chunk, cancel)) > 0)
+        var stall = stallTimeout ?? StallTimeout;
+        while (true)
         {
+            // The request timeout may end at the headers, so a silent body needs its own limit.
+            // There is nothing to resume in a small answer, hence a plain IOException and not
+            // the DownloadInterruptedException of the package download.
+            if (await ReadWithinAsync(stream, chunk, stall, cancel) is not { } read)
+                throw new IOException(Strings.Get("FehlerDownloadStockt"));
+            // Zero bytes means end of body.
+            if (read == 0) break;
             // The cap is checked after each write, so the buffer can exceed cap by up to one
             // 8192-byte chunk before the throw.
             buffer.Write(chunk, 0, read);
@@ -104,16 +117,19 @@
         return buffer.ToArray();
     }
 
-    /// <summary>Zieht den Antwortkörper in die Datei.</summary>
+    /// <summary>Zieht den Antwortkörper in die Datei. Ohne
+    /// <paramref name="stallTimeout"/> gilt je Lesung
+    /// <see cref="StallTimeout"/>.</summary>
     internal static async Task PipeToFileAsync(
         HttpResponseMessage response, string targetFile, long expectedSize,
-        IProgress<long>? progress, CancellationToken cancel)
+        IProgress<long>? progress, CancellationToken cancel,
+        TimeSpan? stallTimeout = null)
     {
         response.EnsureSuccessStatusCode();
         // File.Create truncates any existing file, so this path always starts from byte zero.
         await using var file = File.Create(targetFile);
         var copied = await CopyToAsync(response, file, 0, expectedSize,
-            progress, StallTimeout, cancel);
+            progress, stallTimeout ?? StallTimeout, cancel);
         // Endet der Körper vorzeitig, gilt der Download als abgebrochen.
         if (copied < expectedSize)
             throw new DownloadInterruptedException(Strings.Get("FehlerDownloadAbgebrochen"));
@@ -133,19 +149,10 @@
         var total = offset;
         while (true)
         {
-            int read;
-            // A fresh linked source per read restarts the stall timer, so only a single read that
-            // exceeds the limit aborts, not a long transfer.
-            using (var idle = CancellationTokenSource.CreateLinkedTokenSource(cancel))
-            {
-                // Abbruch der Lesung, nicht des Streams.
-                idle.CancelAfter(stall);
-                // A cancellation while the caller's token is unset can only be the stall timer, so
-                // it becomes a resumable interruption; a user cancel propagates unchanged.
-                try { read = await input.ReadAsync(buf, idle.Token); }
-                catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
-                { throw new DownloadInterruptedException(Strings.Get("FehlerDownloadStockt")); }
-            }
+            // A stalled package becomes a resumable interruption; a user cancel propagates
+            // unchanged.
+            if (await ReadWithinAsync(input, buf, stall, cancel) is not { } read)
+                throw new DownloadInterruptedException(Strings.Get("FehlerDownloadStockt"));
             // Zero bytes means end of body; a short total is handled by the caller, not here.
             if (read == 0) break;
             total += read;
@@ -160,4 +167,23 @@
         }
         return total;
     }
+
+    /// <summary>Eine einzelne Lesung mit Zeit-Limit. Liefert die Zahl der
+    /// Bytes, 0 am Ende des Körpers und null, wenn innerhalb von
+    /// <paramref name="stall"/> nichts kam; was das bedeutet, entscheidet
+    /// der Aufrufer.</summary>
+    private static async Task<int?> ReadWithinAsync(
+        Stream input, Memory<byte> target, TimeSpan stall, CancellationToken cancel)
+    {
+        // A fresh linked source per read restarts the stall timer, so only a single read that
+        // exceeds the limit aborts, not a long transfer.
+        using var idle = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        // Abbruch der Lesung, nicht des Streams.
+        idle.CancelAfter(stall);
+        // A cancellation while the caller's token is unset can only be the stall timer; a user
+        // cancel propagates unchanged.
+        try { return await input.ReadAsync(target, idle.Token); }
+        catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+        { return null; }
+    }
 }
